When the character detail window is closed, it stays on screen until its button animation has finished. If the player opens the window again in that time, the earlier close still runs to its end, hides the newly opened window and allows scene changes again. The buttons and the escape key also keep working during the animation, so a second press can close the window twice or slide its pages while it is leaving. A reopened window must stay open with scene changes blocked, and a window that is closing must ignore further input.

Closing this window is not instantaneous. `Close` is a coroutine: it disposes the pages, resets the button focus, yields on `Inactive()`, and only then deactivates the game object and calls `FarmScene.SetEnabledSceneChange(true)`. Between the yield and those last two statements the window is logically gone but physically still there, and nothing records that it is in that state.

The first consequence concerns reopening. `Open` begins by reading `prevMode` and then blocks scene changes with `FarmScene.SetEnabledSceneChange(false)`. It takes no account of a `Close` that is still waiting. When that wait ends, the coroutine resumes exactly as it would have done otherwise, and its final statements land on a window that has since been opened for another purpose.

Suppose the hide animation takes 0.3 seconds. The player closes at time 0 and opens the window again at 0.2. With the present lines, `Open` blocks scene changes at 0.2, and at 0.3 the old coroutine deactivates the object and enables scene changes. The player sees the window appear for a tenth of a second and vanish. With the new lines, `Open` finds `closing` true at 0.2, hides the window at once, and then continues into its usual setup. Nothing is left to fire at 0.3.

This does not need exotic timing. Closing can lead back to the selected-character menu, and that menu's content calls `detailWindow.Open(selectData, mode)` when an entry is chosen. `FarmScene` opens the window as well. If the menu accepts taps while the detail window is still animating, which it probably does, a quick player can get there.

The second consequence is repeated input. `OnClickClose` goes straight to its mode checks, so pressing back twice at 0 and 0.1 takes the closing route twice. When that route leads to the selected-character menu, the menu is reopened on top of itself, and anything it remembers about where it came from is probably overwritten. `OnClickList` has the same gap: it calls `GoToFarm` even after the window has already started to go back to the menu. With the new lines the press at 0.1 returns immediately in both handlers.

The arrow handlers belong to the same problem. `OnClickLeft` and `OnClickRight` call `scrollPanel.Move` unconditionally, yet by then `Close` has disposed the pages, and the header comment says `OnStopCenter` stops working once `disposed` is raised. An arrow pressed during the animation therefore slides to another page while the selection stays behind. Ignoring the arrows while closing keeps what is on screen still until it goes.

I considered using `disposed` for all of this, since `Close` already raises it through `Dispose`. It answers a different question, though. It remains true after the window has been hidden, so `Open` would meet it on nearly every ordinary reopening and could not tell a finished close from a pending one. A separate `closing` flag covers precisely the interval that matters.

For the reopening itself, one option is to keep the handle of the coroutine and stop it. That is not quite enough, because `Close` yields on `Inactive()`, and the button animation presumably runs as a coroutine of its own; it would then compete with the show animation unless I tracked that one too. Deactivating the game object makes Unity stop every coroutine started on this component, so a single step clears the whole of the old close.

It also means that a reopened window passes through inactive to active like any other opening, instead of being set up while it is still showing its last state. Both steps happen within one call, so no frame is drawn in between. The button controller's show animation must cope with a hide animation cut short halfway; it probably sets its own starting values, but that still has to be checked in the scene.

The last two statements of `Close` also appear in `SetClose`, in the same order, and `Open` now needs them as well. I gather them in a private `Hide`. `SetClose` still disposes, hides, allows scene changes, restores the FARM title and resets the focus in that order, so its callers get what they get today. On the reopening path `Hide` allows scene changes briefly, and `Open` blocks them again right after it.

Clearing the flag deserves care, because a flag that sticks would turn the back button dead. If a parent object is deactivated during the animation, the coroutine dies and never reaches its end. Resetting `closing` only there would leave the window ignoring every press once it came back. I therefore reset it in `OnDisable`, which Unity calls both when `Hide` deactivates the object and when a parent goes inactive. In the parent case the window then accepts a close again, as it does now.

For the escape key, `OnEscape` calls `OnClickClose` and returns true. I keep that return value while the window is closing: the key is consumed and nothing happens. Returning false would hand the same press on to whatever else listens for it, which could close the menu that has only just appeared or trigger something on the farm. Consuming it is the quieter choice and matches what the method answers today.

I leave the ordinary paths alone. A close that nobody interrupts still waits for the animation, hides, and allows scene changes. An `Open` with no close pending skips the new branch and starts with `prevMode` as before. When the branch is taken, `Hide` does not touch the scene's mode, so `prevMode` is still read from whatever the scene holds at that moment. No public signature changes.

A play mode test should pin down the sequence: open, close, open again before the inactive time has passed, wait beyond it, and check that the object is still active and scene changes are still blocked. A second should press back twice during the animation and check that the menu opens only once. A third should deactivate the parent in the middle of a close, bring it back, and check that the back button still responds. Finally, an uninterrupted close should end with the object inactive and scene changes allowed.

@@ -5,7 +5,9 @@
  * SetMode, which fills the pages and recenters the scroll. When the scroll stops on another page,
  * OnStopCenter moves the selection one step and rebuilds the pages around the new center. Closing
  * goes to the farm, back to EVOLUTION, or to the selected-character menu depending on mode and
- * prevMode; Dispose raises disposed so Update and OnStopCenter stop working.
+ * prevMode; Dispose raises disposed so Update and OnStopCenter stop working. While a close waits
+ * for the button animation, closing is set: the buttons and the escape key do nothing, and Open
+ * completes that close before it shows the window again.
  */
 using Base.Ui;
 using UnityEngine;
@@ -59,6 +61,12 @@
 
         bool disposed = false;
 
+        /// <summary>
+        /// True from the start of Close until the window is hidden. disposed cannot stand in for
+        /// it, because disposed stays true after the window is hidden.
+        /// </summary>
+        private bool closing = false;
+
         private static readonly int CONTENT_MAX = 3;
 
         void Start()
@@ -96,6 +104,13 @@
 
         public void Open(FarmScene.SelectCharacterInfo selectData, FarmScene.Mode mode = FarmScene.Mode.DETAIL)
         {
+            // A close that still waits for its animation would hide the window again after this
+            // call, so it is completed first; hiding stops its coroutines.
+            if (closing)
+            {
+                Hide();
+            }
+
             prevMode = farmScene.GetMode();
 
             FarmScene.SetEnabledSceneChange(false);
@@ -146,22 +161,42 @@
         public void SetClose()
         {
             Dispose();
-            gameObject.SetActive(false);
-            FarmScene.SetEnabledSceneChange(true);
+            Hide();
             farmScene.SetTitle(FarmScene.Mode.FARM, true);
 
             CommonMenuScene.InitButtonFocus();
         }
 
+        /// <summary>
+        /// Hides the window once the button animation is over. Until then closing is set, and an
+        /// Open in that time hides the window early, which ends this coroutine.
+        /// </summary>
         private IEnumerator Close()
         {
+            closing = true;
             Dispose();
             CommonMenuScene.InitButtonFocus();
             yield return Inactive();
+            Hide();
+        }
+
+        /// <summary>
+        /// Deactivates the window, which also stops every coroutine started on it, and allows
+        /// scene changes again.
+        /// </summary>
+        private void Hide()
+        {
             gameObject.SetActive(false);
             FarmScene.SetEnabledSceneChange(true);
         }
 
+        void OnDisable()
+        {
+            // A pending Close never resumes after this, even when a parent was deactivated, so the
+            // flag is cleared here; otherwise the window would ignore input when shown again.
+            closing = false;
+        }
+
         public void Dispose()
         {
             foreach (var content in contents)
@@ -173,6 +208,12 @@
 
         public void OnClickClose()
         {
+            // A second press during the hide animation must not close the window twice.
+            if (closing)
+            {
+                return;
+            }
+
             // EVOLUTION_AFTER steps back to EVOLUTION inside the window; windows opened from FARM
             // or LIST return to the farm; otherwise the selected-character menu is reopened.
             if (mode == FarmScene.Mode.EVOLUTION_AFTER)
@@ -199,6 +240,7 @@
                 return false;
             }
 
+            // While the window is closing this does nothing, but the key still counts as handled.
             OnClickClose();
             return true;
         }
@@ -215,6 +257,12 @@
 
         public void OnClickList()
         {
+            // The window may already be on its way to another place.
+            if (closing)
+            {
+                return;
+            }
+
             GoToFarm(selectedCharacterMenu.GetPrevMode());
         }
 
@@ -281,11 +329,23 @@
 
         public void OnClickLeft()
         {
+            // The pages are disposed while closing, so the selection could not follow the scroll.
+            if (closing)
+            {
+                return;
+            }
+
             scrollPanel.Move(1);
         }
 
         public void OnClickRight()
         {
+            // Ignored while closing for the same reason as in OnClickLeft.
+            if (closing)
+            {
+                return;
+            }
+
             scrollPanel.Move(-1);
         }
 
